A level tile on the map opens its popup on any press followed by a release, even when the release happens somewhere else. Unity calls OnMouseUp on the pressed object wherever the button is let go. If a player presses a tile, changes their mind and slides off it without the camera scrolling, the popup still opens and the last played index is overwritten. The tile should act like a normal button. Letting go away from the tile should cancel the press. The squash feedback should also follow the pointer: undo it when the pointer leaves the tile, and squash again when it comes back while the button is still held.

Today a press in WORD state sets CameraMovement.setstate, clears CameraMovement.movement and, when DataLoader.enableclick is true, squashes child 0 to a y scale of 0.92F. On release in WORD state the tile clears setstate again. If clicks are enabled and movement is still false, it rewrites LASTINDEX as map.Level-1, moves StarPoint onto the tile and calls PopUpShow(map). Then it restores the scale to 1 and clears movement.

The only way to cancel a press is for something to set CameraMovement.movement before the release, which the camera code probably does once a drag becomes a scroll. Nothing in the tile looks at where the pointer is at release time. Unity sends OnMouseUp to the object that received OnMouseDown whether or not the pointer is still over its collider. So a press that drifts off the tile without scrolling the camera still counts as a click.

Take a tile for level 5. The player presses it, moves the finger a little past its edge without the camera starting to scroll, and lets go. Today movement is still false, so LASTINDEX becomes 4, StarPoint jumps to the tile and the popup opens. With the new behaviour, the pointer leaving the tile marks the press as no longer inside. The release then skips the popup branch, LASTINDEX keeps whatever it held before, and the scale goes back to 1. A plain press and release on the same tile is unchanged: the inside flag is still true at release, so LASTINDEX becomes 4 and the popup opens exactly as now.

I track two pieces of state on the tile. The first is whether a press was accepted, which means OnMouseDown ran in WORD state. The second is whether the pointer is currently over the tile during that press. OnMouseExit clears the inside flag and undoes the squash. OnMouseEnter sets it again and re-applies the squash, under the same enableclick condition OnMouseDown uses, plus the WORD state check so a tile never squashes while the camera is in another state. Both handlers do nothing unless a press is in progress, so plain hovering with no button held leaves the tile alone.

I considered OnMouseUpAsButton, which Unity only calls when the release lands on the pressed collider. The trouble is that OnMouseUp must still run in every case: it is what clears CameraMovement.setstate and CameraMovement.movement and restores the scale. Splitting the popup into one callback and the cleanup into another would leave two release paths whose order I would have to rely on. Keeping everything in OnMouseUp with one extra condition keeps the release logic in one place. It also keeps the existing movement check working exactly as before, since the new condition is simply ANDed with it.

The scale change now happens from four places: press, exit, enter and release. So I move it into one small helper that takes whether the tile is down. It writes the same Vector3 values as today, (1, 0.92F, 1) and (1, 1, 1). The comment at the press that says OnMouseUp restores the scale has to mention OnMouseExit too. The header comment that says a press then release opens the popup has to say the release must be over the tile.

On edge cases: both flags are reset at the very end of OnMouseUp, outside the WORD check. If the camera leaves WORD state between press and release, a stale press therefore cannot make a later hover squash the tile. Locked tiles have their collider disabled, so they never get any of these callbacks and are unaffected. If enableclick is false, the squash never happens on press or re-enter and the popup never opens, as today. Exit still sets the scale to 1, which is already its value. When the pointer leaves and comes back before release, the popup opens, because the inside flag is true again. That matches how ordinary buttons behave.

Nothing outside the tile changes. The fields are private, the public map and text fields keep their names, and the MenuScenes setup that adds the component and assigns text keeps working. CameraMovement still reads LASTINDEX as an index into DataLoader.Data.Maps, and it is still written as Level-1 and only on an accepted release. Cancelled presses now simply leave the previous value in place, which is what that lookup wants.

A test should press a tile and release over it to confirm that the popup opens and LASTINDEX equals Level-1. It should press, fire OnMouseExit, then release, and check that no popup appears, LASTINDEX is untouched and the scale is 1. It should press, exit, enter and release, and expect the popup. It should check that the scale is 0.92 after the re-enter when clicks are enabled. Finally, it should fire enter and exit without a press and confirm that the scale never changes.

@@ -1,6 +1,7 @@
 /*
  * Level tile on the map. SetMapInfo draws its number, lock state and stars from its Player data,
- * and a press then release opens the level popup. Clicks count only while the camera is in WORD
+ * and a press then release over the tile opens the level popup; releasing after the pointer has
+ * left the tile cancels the press. Clicks count only while the camera is in WORD
  * state; OnMouseDown clears CameraMovement.movement, so anything that sets it before release
  * cancels the popup.
  */
@@ -11,18 +12,47 @@
 	public Player map;
 	public TextMesh text;
 
+	// True between an accepted OnMouseDown and the next OnMouseUp.
+	private bool pressed;
+	// True while a held press is still over this tile; a release away from it opens nothing.
+	private bool pointerInside;
+
 	void OnMouseDown()
 	{
 		if(CameraMovement.mcamera.state == CameraMovement.CameraState.WORD)
 		{
 			CameraMovement.setstate = true;
 			CameraMovement.movement = false;
+			pressed = true;
+			pointerInside = true;
 
 			if(DataLoader.enableclick)
 			{
-				// Squashes the tile image slightly as press feedback; OnMouseUp restores full
-				// scale.
-				transform.GetChild(0).transform.localScale = new Vector3(1, 0.92F, 1);
+				// Squashes the tile image slightly as press feedback; OnMouseUp and OnMouseExit
+				// restore full scale.
+				SetPressedScale(true);
+			}
+		}
+	}
+
+	void OnMouseExit()
+	{
+		if(pressed)
+		{
+			pointerInside = false;
+			SetPressedScale(false);
+		}
+	}
+
+	void OnMouseEnter()
+	{
+		if(pressed)
+		{
+			pointerInside = true;
+
+			if(DataLoader.enableclick && CameraMovement.mcamera.state == CameraMovement.CameraState.WORD)
+			{
+				SetPressedScale(true);
 			}
 		}
 	}
@@ -35,7 +65,7 @@
 
 			if(DataLoader.enableclick)
 			{
-				if(CameraMovement.movement == false)
+				if(CameraMovement.movement == false && pointerInside)
 				{
 					PlayerPrefs.DeleteKey("LASTINDEX");
 					// Saves the zero-based index, so level 1 is stored as 0.
@@ -46,9 +76,17 @@
 				}
 			}
 
-			transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+			SetPressedScale(false);
 			CameraMovement.movement = false;
 		}
+
+		pressed = false;
+		pointerInside = false;
+	}
+
+	void SetPressedScale(bool down)
+	{
+		transform.GetChild(0).transform.localScale = new Vector3(1, down ? 0.92F : 1, 1);
 	}
 
 	public void SetMapInfo()
